Every test in the Google reader tests scans into a fresh random folder under the temp directory. The stop test also saves reader state to a random temp file. Nothing ever deletes either, so each run leaves more mailboxes, EML files, downloaded documents and state files behind on the test machine. The tests should remove everything they create once each test ends. They should also check that the reader really writes its mails and documents inside the scan's destination. Otherwise a file written elsewhere would escape the cleanup without anyone noticing.

Today `Scan` builds its destination inline as `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` and hands it straight to `CreateCloudParams`. The test keeps no reference to it. The stop test does the same for its state file, holding the path only in a local `state`. The class has a constructor that rebuilds the Google domain, but nothing runs after a test. A scan that writes four mails' EML files and a document, as the first test expects, leaves that folder in temp for good. Four tests per run means four destination folders plus one state file per run. In demo mode the fourth test alone downloads 25 documents into its folder.

The cause is simply that the harness forgets what it created. xUnit creates a new instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook. It runs whether the test passed or failed, so a failing assertion halfway through the first test still gets its folder removed.

So the class needs to remember its paths. I'll keep a list of temporary paths and record every destination the moment `Scan` picks it, before the factory is even called. If the factory or `Scan` throws, the folder is still on the list. The stop test records its `state` path in the same list right after computing it. `Dispose` walks the list. It deletes a directory recursively if one exists at the path, and a file if one exists there instead. A path that was never created, because the reader failed before writing anything or `Serialize` returned false, is skipped silently.

The alternative the code suggests is a `try`/`finally` in each test, like the culture test already uses to restore the culture. That would repeat the same cleanup in four places and is easy to forget in the next test someone adds. Deleting inside `Scan` itself is not possible either. The tests read the EML files and documents after `Scan` returns, so the files must outlive the call and only go away once the assertions are done.

Deletion can fail. A reader thread may still hold a file open, or the OS may refuse access. An exception from `Dispose` would turn a test whose checks all passed into a failure. That would blame the reader for something that is only housekeeping. So `Dispose` catches `IOException` and `UnauthorizedAccessException` per path and moves on to the next one. One locked file then costs at most its own folder, not the cleanup of the state file recorded after it. I don't catch everything. Anything else would point at a real problem and should surface.

`UnauthorizedAccessException` and `IDisposable` live in `System`, which the file does not import. It writes `System.DateTime` fully qualified in the first test. Adding `using System;` is harmless; that fully qualified `System.DateTime` still compiles unchanged.

Cleanup only works if the reader actually writes inside the destination it was given. The document comment in the first test already claims that the path "lies under the random destination". Nothing checks it, though, and nothing at all says where `m_strEMLFilePath` points. If the reader wrote EML files to some other base folder, the new `Dispose` would delete an empty directory and the leak would continue silently. So the fix is only complete if the tests pin that down. I'll keep the latest scan's destination in a field next to the list and add a small helper that asserts a path lies under it.

The helper compares full paths. It adds a trailing directory separator to the destination so a sibling folder whose name merely starts with the same characters is not accepted. It ignores case, because on Windows the temp path can come back in a different casing from what the reader reports. Take a destination of `C:\Temp\k3q1x.abc` as an example. A path like `C:\Temp\k3q1x.abc\alice\Inbox\1.eml` passes. `C:\Temp\k3q1x.abcd\1.eml` fails, though a plain prefix check without the separator would have let it through. Running `Path.GetFullPath` on both sides also normalises any `..` segments or mixed separators the reader might produce.

The path checks go where each test already holds the files. The first test gets them for every mail's EML file and every downloaded document, right next to the existing document assertion. I'll reword that comment: the path is dropped by `Skip(1)` because it varies with the destination, and it is now checked separately. The culture test checks its three mails, which includes the one in the label with a space. A space in a folder name is exactly where a path built by string concatenation might go astray. The demo test checks all 25 documents.

These are additions only. Every existing assertion stays as it is: the mailbox order, the Beta and Projects relationship, the subjects, the contact names, the calendar event, the document contents, the completion codes and the demo counts. Each new check only makes a test stricter. None of them replaces or loosens an existing one.

The reader probably writes more than EML files and documents into the destination. Contacts and calendars are handed over as objects here, not paths, so I can't assert their locations. The recursive directory delete still covers whatever else lands under the destination. Anything the reader writes outside it and never reports through an event is out of this harness's reach. That is a limit I accept rather than guess at.

`m_destination` holds only the latest scan. Every test calls `Scan` exactly once, so that is enough. The list still records all paths, so a future test that scans twice is still fully cleaned up, even if its path checks would then refer to the second scan.

I'll update the comment at the top of the file to say that each test's destinations and saved state are deleted afterwards. I'll also mention `IDisposable` in the class summary, so readers of the class know the cleanup exists and where new temp paths must be recorded. What the tests should pin down from here on has two parts. The reader's output must stay inside the destination it was given, and a test run must leave nothing in temp except files that couldn't be deleted.

@@ -3,8 +3,12 @@
  * the given users with the service-account settings and every item type checked, collecting each
  * mailbox, folder, mail, contact table, calendar, document and completion the reader raises. The
  * tests then check those lists and Scan's result. The constructor rebuilds the Google domain
- * first, so every test sees the same users and data.
+ * first, so every test sees the same users and data. After each test, Dispose deletes every
+ * destination folder and saved state the test created under the temp folder. The tests also
+ * check that the mails and documents they get lie under the scan's destination, so nothing the
+ * reader writes escapes that cleanup.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -23,9 +27,10 @@
 {
     /// <summary>
     /// GoogleReader over the Google stand-ins' test domain, created and scanned with the
-    /// parameters the data source passes.
+    /// parameters the data source passes. Disposing it deletes the temp folders and files the
+    /// test created; every new temp path must be recorded in m_temporaryPaths.
     /// </summary>
-    public class GoogleReaderTests
+    public class GoogleReaderTests : IDisposable
     {
         private readonly List<Mailbox> m_mailboxes = new List<Mailbox>();
         private readonly List<Folder> m_folders = new List<Folder>();
@@ -35,21 +40,72 @@
         private readonly List<string[]> m_documents = new List<string[]>();
         private readonly List<ClsMailboxCompletion> m_completed = new List<ClsMailboxCompletion>();
 
+        /// <summary>
+        /// Destination folders and state files created under the temp folder, deleted by Dispose.
+        /// </summary>
+        private readonly List<string> m_temporaryPaths = new List<string>();
+
+        /// <summary>
+        /// Destination of the latest scan, against which the tests check where files were written.
+        /// </summary>
+        private string m_destination;
+
         public GoogleReaderTests()
         {
             TestGoogleDomain.Create();
         }
 
         /// <summary>
+        /// Deletes every destination and state file the test created, whether it passed or failed,
+        /// so repeated runs don't leave scanned mails, documents and saved states in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in m_temporaryPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file the reader still holds open is left behind rather than failing a
+                    // test whose checks have already run; the remaining paths are still deleted.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for a file the system won't let the test delete.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a file the reader wrote lies under the latest scan's destination, the folder
+        /// Dispose deletes. The separator after the destination keeps a sibling folder whose name
+        /// merely starts the same from passing.
+        /// </summary>
+        private void AssertUnderDestination(string path)
+        {
+            Assert.StartsWith(Path.GetFullPath(m_destination) + Path.DirectorySeparatorChar, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Scan's boolean result, kept here because Scan returns the reader instead.
         /// </summary>
         private bool m_scanned;
 
         private ICloudReader Scan(bool demo, string from, string to, params string[] users)
         {
+            // Each scan writes under a fresh random folder. It is recorded before the reader is
+            // created, so Dispose deletes it even if creating or scanning fails.
+            m_destination = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            m_temporaryPaths.Add(m_destination);
             ICloudReader reader = new GoogleReaderFactory().CreateInstance(new CreateCloudParams
             {
-                m_strDestinationPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+                m_strDestinationPath = m_destination,
                 m_IsDemoVersion = demo
             }, "{01B5D572-D8B6-4ae0-95A2-01AA812F54B4}");
             reader.eGetMailbox += m => m_mailboxes.Add((Mailbox)m);
@@ -112,9 +168,13 @@
             // The event's DateTime must be 10:00, the clock time given for it.
             Assert.Equal(new System.DateTime(2026, 4, 2, 10, 0, 0), review.Start.DateTime);
             string[] document = m_documents.First();
-            // Skip(1) drops the path, which lies under the random destination; the user, name and
-            // text must match.
+            // Skip(1) drops the path, which varies with the random destination and is checked
+            // below; the user, name and text must match.
             Assert.Equal(new[] { TestGoogleDomain.Alice, "q1.txt", "Q1 figures" }, document.Skip(1));
+            // Every EML file and downloaded document must lie under the scan's destination, so the
+            // cleanup after the test removes them.
+            Assert.All(m_mails, m => AssertUnderDestination(m.m_strEMLFilePath));
+            Assert.All(m_documents, d => AssertUnderDestination(d[0]));
             // One completion per mailbox, each with error code 2.
             Assert.Equal(new[] { 2, 2 }, m_completed.Select(c => c.ErrorCode));
             Assert.True(m_scanned);
@@ -125,6 +185,9 @@
         {
             ICloudReader reader = Scan(false, null, null, TestGoogleDomain.Alice);
             string state = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // The saved state lies outside the destination, so it is recorded on its own for
+            // Dispose to delete.
+            m_temporaryPaths.Add(state);
 
             // StopProcess is called after the scan has ended and must still return. On a
             // background thread, a hang would fail the 10-second Join instead of blocking the
@@ -162,6 +225,9 @@
             // Kick-off notes falls outside the range and Bob isn't scanned, so three mails remain,
             // including the one under "Team Notes".
             Assert.Equal(new[] { "Beta plan", "Team plan", "Welcome aboard" }, m_mails.Select(m => m.Subject).OrderBy(s => s));
+            // The EML files, including the one from the label with a space, must still be written
+            // under the destination.
+            Assert.All(m_mails, m => AssertUnderDestination(m.m_strEMLFilePath));
         }
 
         [Fact]
@@ -174,6 +240,7 @@
             Assert.Equal(25, m_contacts.Count);
             Assert.Equal(25, m_calendars.Count);
             Assert.Equal(25, m_documents.Count);
+            Assert.All(m_documents, d => AssertUnderDestination(d[0]));
         }
     }
 }
